The immunizations API class says it reads students' immunization histories, yet it can only be asked about one student per call. Anyone who needs a class list or a whole school has to write the loop, handle repeated ids and decide what happens when one student cannot be read.

We want to pass a set of student ids and get the responses back by id. Each distinct student should be read once, and a missing id should be rejected before anything is sent. A failed read should stop the call by default, but callers should be able to opt to be told of it and carry on. Reading one student must work as it does now.

The class summary promises students' immunization histories in the plural, but the read operation, ImmunizationsGetAsyncWithHttpInfo, takes one studentUniqueId and returns one ApiResponse. A caller who holds a roster has to build everything around that call. The one use I know of is the sample console program, which reads "1003734049" and nothing else, so the gap does not show there, but it would for any real list.

The loop looks trivial until something goes wrong. The single read ends by throwing whatever exception the ExceptionFactory returns, and otherwise hands back localVarResponse. In a plain loop, one student who cannot be read therefore ends the whole run, and the responses already collected are lost unless the caller thought to guard each step. Rosters joined from several sections also tend to repeat ids, and each repeat costs another request.

I want the new operation to sit next to the existing one and call it for each student, instead of building its own request. That way every read gets the same request handling and the same exception check, with no second copy to keep in step. I considered widening the existing method to accept a sequence, but its return type is a single ApiResponse and callers depend on that. A separate method, ImmunizationsGetManyAsyncWithHttpInfo, leaves that signature untouched. The result is a dictionary keyed by student id, because a bare list of responses would leave callers matching positions to ids, which breaks down once repeats are collapsed or a failure is passed over.

Failures need a deliberate choice. Silently dropping a student from health data would be the worst outcome, so by default the first exception simply propagates, just as the single read behaves. A caller who prefers partial results supplies onFailure, which receives the id and the ApiException, and the loop moves on to the next student. The exception filter means the catch applies only when a handler is present. A handler can also throw to stop early, which is useful if every read is failing for the same reason. Only ApiException goes to the handler; if a custom factory returns some other type, or the client raises one, it still propagates, because I cannot assume that continuing is safe then.

Take the ids "1003734049", "1003734050", "1003734049". With the present code a caller's loop performs three reads, and putting the results into a dictionary with Add would fail on the third. With the new method there are two reads and two entries. If the read for "1003734050" fails with an ApiException, then without a handler that exception reaches the caller and no dictionary is returned; with one, the handler is called once with "1003734050" and the dictionary holds only "1003734049".

A null among the ids is a mistake in the input and not a failed read, so I treat it separately. Checking it only when the loop arrives there would mean that a list such as "1003734049", null sends one request before complaining, and with a handler the null would be reported as if the server had refused it. So the whole sequence is walked first, and a null sequence or a null element throws an ApiException with code 400 whether or not a handler is given. Walking it once into a list also means a lazily produced sequence is enumerated a single time. An empty sequence gives an empty dictionary and sends nothing.

The reads run one after another. Running them all at once would be faster for a large roster, but it would put an unbounded burst on the server, and a sensible limit is not something I can derive from this code. Sequential reads also keep handler calls in input order and never overlapping, so the handler needs no locking. The collection types need System.Collections.Generic, and the class summary and the single read's documentation should both mention the new possibility.

Tests should use a substitute AsynchronousClient that counts requests. They should pin down that repeated ids cause one request each, that a null element throws before any request is sent, that a failure propagates without a handler, and that with a handler the remaining students are still read and the failed id is absent from the result. One more case should confirm that a handler which throws ends the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using RalvoBex.OdsApi.Sdk.Client;
@@ -7,7 +8,7 @@
 namespace RalvoBex.OdsApi.Sdk.Api.Immunizations
 {
     /// <summary>
-    /// Reads students' immunization histories.
+    /// Reads students' immunization histories, for one student or for several in one call.
     /// </summary>
     public class ImmunizationsApi
     {
@@ -47,6 +48,7 @@
         /// <exception cref="RalvoBex.OdsApi.Sdk.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="studentUniqueId">The student's unique id.</param>
         /// <returns>Task of ApiResponse (ImmunizationsStudentHistoryResponse)</returns>
+        /// <remarks>To read several students, use <see cref="ImmunizationsGetManyAsyncWithHttpInfo"/>.</remarks>
         public async Task<RalvoBex.OdsApi.Sdk.Client.ApiResponse<ImmunizationsStudentHistoryResponse>> ImmunizationsGetAsyncWithHttpInfo(string studentUniqueId)
         {
             // verify the required parameter 'studentUniqueId' is set
@@ -75,5 +77,46 @@
 
             return localVarResponse;
         }
+
+        /// <summary>
+        /// Retrieves the immunization histories of several students, one after another. Repeated ids are read once.
+        /// </summary>
+        /// <exception cref="RalvoBex.OdsApi.Sdk.Client.ApiException">Thrown when an id is missing, or when fails to make API call and no <paramref name="onFailure"/> is given</exception>
+        /// <param name="studentUniqueIds">The students' unique ids.</param>
+        /// <param name="onFailure">Called with the student's unique id and the error when a read fails; the remaining students are then still read. (optional)</param>
+        /// <returns>Task of the responses by student unique id, without the students whose read failed</returns>
+        public async Task<IDictionary<string, RalvoBex.OdsApi.Sdk.Client.ApiResponse<ImmunizationsStudentHistoryResponse>>> ImmunizationsGetManyAsyncWithHttpInfo(IEnumerable<string> studentUniqueIds, Action<string, RalvoBex.OdsApi.Sdk.Client.ApiException> onFailure = null)
+        {
+            // verify the required parameter 'studentUniqueIds' is set
+            if (studentUniqueIds == null)
+                throw new RalvoBex.OdsApi.Sdk.Client.ApiException(400, "Missing required parameter 'studentUniqueIds' when calling ImmunizationsApi->ImmunizationsGetMany");
+
+            // verify every id and drop repeats before the first request is made
+            var seenIds = new HashSet<string>();
+            var distinctIds = new List<string>();
+            foreach (string studentUniqueId in studentUniqueIds)
+            {
+                if (studentUniqueId == null)
+                    throw new RalvoBex.OdsApi.Sdk.Client.ApiException(400, "Missing student id in 'studentUniqueIds' when calling ImmunizationsApi->ImmunizationsGetMany");
+
+                if (seenIds.Add(studentUniqueId)) distinctIds.Add(studentUniqueId);
+            }
+
+            var histories = new Dictionary<string, RalvoBex.OdsApi.Sdk.Client.ApiResponse<ImmunizationsStudentHistoryResponse>>();
+            foreach (string studentUniqueId in distinctIds)
+            {
+                try
+                {
+                    var history = await this.ImmunizationsGetAsyncWithHttpInfo(studentUniqueId).ConfigureAwait(false);
+                    histories.Add(studentUniqueId, history);
+                }
+                catch (RalvoBex.OdsApi.Sdk.Client.ApiException exception) when (onFailure != null)
+                {
+                    onFailure(studentUniqueId, exception);
+                }
+            }
+
+            return histories;
+        }
     }
 }
